The tax-invoice statistics data set holds only the detail rows. Amount is recorded against a MoneyTypeID, so one sum over the whole column mixes currencies, and every screen or report wanting totals has to do the grouping itself. Let the data set supply a summary per money type: the number of invoices, the total Amount and the total FundSumRMB. Missing figures should count as zero, invoices without a money type should form their own group, and rows marked deleted should be left out. The data set's existing table, columns and serialized content must stay as they are.

The class exists to carry tax-invoice statistics, yet all it offers is a table definition: constants for the names, a constructor that creates the table, and typed columns. Each row has a MoneyTypeID, an Amount and a FundSumRMB. The two figures are decimal, so they are clearly meant to be added up, but nothing here does it, and anyone needing a total has to write the loop outside.

The trap in writing that loop elsewhere is Amount. It sits directly after MoneyTypeID and only means something together with it. FundSumRMB, going by its name, is already in one currency. A plain sum over the Amount column therefore gives a number with no unit, while the same sum over FundSumRMB is sensible. That difference belongs next to the column definitions, not in whichever report happens to need it.

Take three rows: USD with Amount 100 and FundSumRMB 700, USD with Amount 50 and no FundSumRMB, and RMB with Amount 300 and FundSumRMB 300. Today the class gives back just those rows, and the easiest total a caller can ask of the Amount column is 450, which describes nothing. With GetMoneyTypeTotals the result has two rows: USD with a count of 2, Amount 150 and FundSumRMB 700, and RMB with a count of 1, Amount 300 and FundSumRMB 300.

I considered attaching the summary to the DataSet as a second table. That would be convenient for binding, but it would change what every holder of this object sees in its Tables collection and what goes into the stream the serialization constructor reads. It would also go stale as soon as a detail row changed. Returning a free-standing DataTable on request avoids both problems: the data set keeps its single table, and the figures reflect the rows at the moment of the call.

Another route is DataTable.Compute with one filter per money type. It needs a first pass to find the distinct values, then a filter string assembled from data, with quoting to get right and a separate form for nulls. One pass over the rows with a dictionary from money type to its total row is shorter and has none of those concerns. It needs System.Collections.Generic, which is in the standard library.

Nulls need a decision in two places. A null Amount or FundSumRMB arrives as DBNull, and casting that to decimal throws, so AddToTotal skips it and the total starts from zero. A group whose figures are all missing then shows 0 and not a blank, while its count still says how many invoices are behind it. That is why the count is worth having beside the sums.

For a null MoneyTypeID I key the dictionary on the raw column value as an object. Strings compare by value, and DBNull.Value is a single instance, so rows without a money type fall together into one group of their own. That group's MoneyTypeID is DBNull in the result too. Folding them into some named currency would hide incomplete data, and dropping them would make the counts disagree with the detail rows.

Rows marked deleted stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The loop passes over them before touching any column. Added and modified rows are counted with their current values, which is what someone looking at the data on screen would expect.

TaxInvoiceStatusID is deliberately left alone. Some statuses may stand for invoices a particular report wants to exclude, but which values those are is not settled by the column definitions, and guessing would quietly produce wrong totals. Every row that is not deleted counts, and the query that fills the data set is probably the right place to narrow the selection. Groups come out in the order in which their money type first appears, so a detail list that is already sorted gives a summary in the same order.

The result reuses the MONEYTYPEID_FIELD, AMOUNT_FIELD and FUNDSUMRMB_FIELD names so that callers address it just as they address the detail table. Only the table name and the count column need new constants. The header comment speaks of constants for the table and its 16 columns, so it has to say that the two new ones belong to the summary, and the comment on the decimal columns is a good spot to record why Amount is only added up within one money type.

A test should pin down the three-row example above, then a row with a null MoneyTypeID, a group with only null figures, and a deleted row after AcceptChanges that no longer contributes. It should also check that an empty data set gives a table with the four columns and no rows, and that after the call the data set still has just its one table. A round trip through serialization followed by the same totals is worth including, since a rebuilt instance gets its table from the stream and not from BuildDataTables.

@@ -2,9 +2,12 @@
  * Builds an untyped DataSet with one table of tax-invoice statistics; the public constants name
  * the table and its 16 columns. The parameterless constructor creates the table, adds the columns
  * in order and attaches it, while the serialization constructor lets the DataSet base rebuild the
- * tables from the stream.
+ * tables from the stream. GetMoneyTypeTotals sums the rows per MoneyTypeID into a separate table
+ * that is never attached to the DataSet; STATTAXINVOICETOTAL_TABLE and INVOICECOUNT_FIELD name
+ * parts of that table only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -20,6 +23,7 @@
 	public class StatTaxInvoiceData: DataSet
 	{
         public const string STATTAXINVOICE_TABLE = "StatTaxInvoice";
+        public const string STATTAXINVOICETOTAL_TABLE = "StatTaxInvoiceTotal";
 
         public const string TAXINVOICEID_FIELD = "TaxInvoiceID";
         public const string COAGENTID_FIELD = "CoagentID";
@@ -45,6 +49,9 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        // Only in the table returned by GetMoneyTypeTotals.
+        public const string INVOICECOUNT_FIELD = "InvoiceCount";
+
         /// <summary>
         /// Does not call BuildDataTables; the columns come only from the serialized data.
         /// </summary>
@@ -58,6 +65,63 @@
             BuildDataTables();
 		}
 
+        /// <summary>
+        /// Returns a new table with one row per MoneyTypeID, in order of first appearance, holding
+        /// the invoice count and the sums of Amount and FundSumRMB. Null figures count as zero,
+        /// rows without a MoneyTypeID form their own group, and deleted rows are left out.
+        /// </summary>
+        public DataTable GetMoneyTypeTotals()
+        {
+            DataTable totals = CreateTotalTable();
+            // Keyed by the raw column value, so that DBNull can be a key as well.
+            Dictionary<object, DataRow> totalRows = new Dictionary<object, DataRow>();
+
+            foreach (DataRow row in Tables[STATTAXINVOICE_TABLE].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object moneyTypeID = row[MONEYTYPEID_FIELD];
+                DataRow total;
+                if (!totalRows.TryGetValue(moneyTypeID, out total))
+                {
+                    total = totals.NewRow();
+                    total[MONEYTYPEID_FIELD] = moneyTypeID;
+                    total[INVOICECOUNT_FIELD] = 0;
+                    total[AMOUNT_FIELD] = 0m;
+                    total[FUNDSUMRMB_FIELD] = 0m;
+                    totals.Rows.Add(total);
+                    totalRows.Add(moneyTypeID, total);
+                }
+
+                total[INVOICECOUNT_FIELD] = (int)total[INVOICECOUNT_FIELD] + 1;
+                AddToTotal(total, row, AMOUNT_FIELD);
+                AddToTotal(total, row, FUNDSUMRMB_FIELD);
+            }
+
+            return totals;
+        }
+
+        private static DataTable CreateTotalTable()
+        {
+            DataTable tbl = new DataTable(STATTAXINVOICETOTAL_TABLE);
+            tbl.Columns.Add(MONEYTYPEID_FIELD, typeof(string));
+            tbl.Columns.Add(INVOICECOUNT_FIELD, typeof(int));
+            tbl.Columns.Add(AMOUNT_FIELD, typeof(decimal));
+            tbl.Columns.Add(FUNDSUMRMB_FIELD, typeof(decimal));
+            return tbl;
+        }
+
+        private static void AddToTotal(DataRow total, DataRow row, string field)
+        {
+            if (!row.IsNull(field))
+            {
+                total[field] = (decimal)total[field] + (decimal)row[field];
+            }
+        }
+
         private void BuildDataTables()
         {
             DataTable tbl = new DataTable(STATTAXINVOICE_TABLE);
@@ -69,7 +133,8 @@
             cols.Add(MONEYTYPEID_FIELD, typeof(string));
             // Amount and FundSumRMB are decimal, so assigning text that does not convert to a
             // number throws ArgumentException; CreateTime is DateTime, and every other column
-            // holds strings.
+            // holds strings. Amount goes with the row's MoneyTypeID, so GetMoneyTypeTotals adds
+            // it up only within one MoneyTypeID.
             cols.Add(AMOUNT_FIELD, typeof(decimal));
 
             cols.Add(JOBIDINFO_FIELD, typeof(string));
